The rate-us panel has no way to stop. A player who has already rated is still asked on the remaining days, because the daily check never looks at whether they rated. A player who doesn't want to rate can only pick "later", so the panel comes back on each of days one to three.

The panel should never be offered again once the player has rated, or once they choose a new "don't ask again" button (handler `RateUsNever`). That choice must survive restarts, and it must be possible to clear it for a settings reset or for tests.

`CheckForRateUsPopup` only checks three things. It requires `GameConstants.RateUsPopupCount <= 3`, and it requires that the per-day flag for the current day from `DateMaster` is still false; on day 1 it also needs at least three counted wins. `RateUsNow` sets `GameConstants.RateUsDone = true` when the device is online and the store page opens, but nothing ever reads that flag when deciding whether to show the panel. So rating on day 1 does nothing to stop the panel from appearing on days 2 and 3.

The other gap is that the player has only two buttons. `RateUsLater` closes the panel and shows the ad again. `RateUsNow` goes to the store. There is no polite refusal, so a player who will never rate still sees the panel on each remaining day.

I want one rule covering both cases: a player who has rated, or who has opted out, is not prompted again on any day. The natural place is a guard at the very top of `CheckForRateUsPopup`. It sits before the count check and the day switch, so none of the per-day flags or the count are touched when the prompt is suppressed. Putting the check inside each `case` would repeat it three times, and the shared early return is the clearer statement of the rule.

The opt-out needs storage. `GameConstants` probably persists its flags somewhere, but I can't add a field there from this class. `PlayerPrefs` comes from `UnityEngine`, which the class already uses, so it needs no new import. I'll keep the key as a private constant so the string is written once. I'll call `PlayerPrefs.Save()` right after setting it, so a crash or force-quit on the same day doesn't lose the choice.

I also considered reusing `RateUsDone` for the opt-out. That would mix two different facts. Other code may read `RateUsDone` to mean the store page was actually opened, so I leave its meaning alone and store the refusal separately.

Both facts are combined in one public static read-only property. `CheckForRateUsPopup` uses it for its guard, and other screens could use it later, for example to hide a rate entry in a menu. It is static and doesn't touch the instance, so it works even before any `RateUsScript` has started, unlike the `rateUsScript` accessor. I'm also adding a static method that deletes the key and saves. Without it, a test that presses the never button would leave the key set and silently suppress the panel in every later test or run. A settings screen may also want to offer it.

The new `RateUsNever` handler mirrors `RateUsLater`: it hides the panel and shows the ad again with `true`, using the same tablet/phone id expression. It then records the opt-out. It does not set `RateUsDone` and does not open any URL. The handler is meant to be wired to a new button on the panel in the scene, so its name is the one thing a scene author needs to know.

`RateUsNow` keeps its behaviour. Offline, `RateUsDone` still stays unchanged, which now has a visible meaning: a player who tried to rate without a connection can still be asked on a later day. I'll extend the comments there to say so, and to note that setting `RateUsDone` now also ends further prompts. The class header comment claims there are only two button outcomes, so I'll rewrite it to mention the opt-out and the suppression rule.

Two examples. Take day 2, `PopupShownDay_2` false, count 1, and `RateUsDone` true from an earlier online rating. Today the panel opens, the ad is hidden, `PopupShownDay_2` becomes true and the count becomes 2. With the guard the method returns at once: the panel stays closed, and the flag and count are unchanged. Second, take day 3 after the player pressed the never button on day 1, with `RateUsDone` false. Today the day-3 panel opens. With the change, `PlayerPrefs.GetInt` returns 1 for the key, so the guard returns and the panel stays closed. Day 1 with fewer than three wins behaves the same before and after, because the guard only adds a way out.

Tests should pin down the following:
- after `RateUsNever`, `CheckForRateUsPopup` on days 1 to 3 leaves the panel inactive and the count unchanged;
- with `RateUsDone` true, the same holds;
- after the clearing method, a fresh day-2 check shows the panel again;
- an offline `RateUsNow` still leaves the next day able to prompt.

The existing tests create the script through `Host.Make` and then call `RateUsScript.rateUsScript.CheckForRateUsPopup()`. They should clear the stored opt-out and reset `RateUsDone` in setup, so leftover state from other tests cannot hide the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a rate-us panel on days one to three of play, at most once per day, and hides the MoPub ad
- * while the panel is up. The buttons either dismiss the panel or open the store listing when
- * online. The static accessor returns the instance set in Start, so it is null until a
- * RateUsScript has started.
+ * while the panel is up. The buttons either dismiss the panel for now, dismiss it for good, or
+ * open the store listing when online. Once the player has rated or has opted out, the panel is
+ * not offered again on any day; the opt-out is kept in PlayerPrefs. The static accessor returns
+ * the instance set in Start, so it is null until a RateUsScript has started.
  */
 using UnityEngine;
 using Prime31;
@@ -10,6 +11,13 @@
 public class RateUsScript : MonoBehaviour
 {
     public GameObject rateUsPanel;
+    // PlayerPrefs key set to 1 when the player asks never to see the panel again.
+    private const string NeverAskAgainKey = "RateUsNeverAskAgain";
+    // True when the player has already rated or has opted out of further prompts.
+    public static bool IsRateUsSuppressed
+    {
+        get { return GameConstants.RateUsDone || PlayerPrefs.GetInt(NeverAskAgainKey, 0) == 1; }
+    }
     private static RateUsScript _rateUsScript;
     public static RateUsScript rateUsScript{ 
         get { return _rateUsScript;}
@@ -21,6 +29,12 @@
 
     public void CheckForRateUsPopup()
     {
+       // A player who has rated or opted out is never prompted again, whatever the day; the
+       // day flags and the count are left untouched in that case.
+       if (IsRateUsSuppressed)
+       {
+           return;
+       }
        // Within this method each day flag allows one increment, so the count can reach three here.
        if(GameConstants.RateUsPopupCount <= 3)
        {
@@ -68,15 +82,33 @@
         MoPub.showBanner(!DeviceSize.isPhone() ? AdConstants.INTERSTITIAL_TAB_ID : AdConstants.BANNER_PHONE_ID, true);
     }
 
+    // Hooked to the panel's "don't ask again" button: closes the panel like RateUsLater and
+    // records the opt-out so CheckForRateUsPopup stops offering it on later days.
+    public void RateUsNever()
+    {
+        rateUsPanel.SetActive(false);
+        MoPub.showBanner(!DeviceSize.isPhone() ? AdConstants.INTERSTITIAL_TAB_ID : AdConstants.BANNER_PHONE_ID, true);
+        PlayerPrefs.SetInt(NeverAskAgainKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Clears a stored opt-out, for example from a settings screen or between tests.
+    public static void ClearNeverAskAgain()
+    {
+        PlayerPrefs.DeleteKey(NeverAskAgainKey);
+        PlayerPrefs.Save();
+    }
+
     public void RateUsNow()
     {
         rateUsPanel.SetActive(false);
         // The panel closes either way; when offline, an alert shows, the ad stays hidden and
-        // RateUsDone is left unchanged.
+        // RateUsDone is left unchanged, so the panel may still be offered on a later day.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             rateUsPanel.SetActive(false);
             MoPub.showBanner(!DeviceSize.isPhone() ? AdConstants.INTERSTITIAL_TAB_ID : AdConstants.BANNER_PHONE_ID, true);
+            // Marking the rating done also stops CheckForRateUsPopup from prompting again.
             GameConstants.RateUsDone = true;
             // The market scheme opens the Android store app's page for the named package.
             Application.OpenURL("market://details?id=com.ralnovan.interviewacademy");
